Cancelling an edit in the button-assignment panel restores the focused button through one very long handler. It builds DisplayUI's pipe-separated value for each assignment type inline, casting the assignment model again on nearly every line. The XY-sensitivity suffix and the optional light-pac suffix are each written out twice. No other part of the control can get the display value for a button's stored assignment without repeating all of that. I want each type's value format to live in one place and be reusable across the control. The output for every assignment type must stay exactly as it is today.

Today the Cancel handler does three jobs in one body. It finds the focused button, resets the function list's selection flags, and works out the value string for DisplayUI. The third job takes up most of the method. An if/else-if chain on the exact runtime type of ButtonAssignmentModel appends parts with "|". Each branch ends in its own DisplayUI call, and two more DisplayUI calls cover the fall-through and the null-model cases. The inter-device branch alone casts the model to InterdeviceModel more than a dozen times. It also nests three option checks, and two of them hold switches on SelectedProfileAction.

The duplication is concrete. The Default-sensitivity suffix, the XY flag followed by the X and Y stages, appears once for a plain SensitivityModel and again for the ObjSensitivityModel nested in an InterdeviceModel. The rule "append the light pac Guid only when a light pac is selected and its Guid is not Guid.Empty" is written out in both the SWITCHKEYMAP and SWITCHPROFILE cases. The two copies are interpolated strings that differ only in the keyword and the id being appended. The focused-button search is also duplicated: Cancel and getDefaultKey walk GetSetButtonGroup the same way.

My plan is to pull the value building out into a method that takes a button and returns the string. Cancel then makes a single DisplayUI call with that result. Inter-device values get their own builder, and the light-pac rule becomes one small helper. A tiny helper appends any number of parts, each with a leading "|". The focused-button search becomes a method that both Cancel and getDefaultKey call. The onthefly visibility check stays in Cancel. It is panel state, not part of the value string, and it keeps running only when ButtonAssignmentModel is not null, as it does now.

The code suggests another route: declare a typed local in each branch, like an InterdeviceModel variable, and leave everything inside Cancel. That removes the casts but nothing else. Every branch would still end in its own DisplayUI call, the two duplicated suffixes would remain, and no other handler could ask for a button's display value. Returning a string from a separate method fixes all of that. It also makes the formats testable without a live panel.

Being exact matters more than being short, because DisplayUI parses these strings and UpdateMacroSettings splits them on '|'. For the append helper I take params object[] and concatenate with "|" + part. That is the same operator the original lines use. A null string still adds a bare "|", and a value type still goes through its own ToString. Wherever the original line calls .ToString() explicitly, as for the stage values, RepeatCount, Edition_ID and Product_ID, I keep that call at the call site so nothing shifts. The playback Id and Option parts were appended without ToString, and I pass them as they are.

The interpolated SWITCHKEYMAP and SWITCHPROFILE strings format the id and the Guid with their default formats. For a Guid that is the same "D" text that "|" + Guid produces, so the light-pac helper returns "|" + Guid, or an empty string when the rule fails. The only order change is that the profile id is read before the light-pac condition is checked. Both are property reads, and a null SelectedKeyMappingProfile or SelectedProfile throws either way, so nothing a caller sees changes.

The builder keeps the exact type test, GetType().Equals, taken once into a local. A subclass of SensitivityModel or MacrosConfigrationModel therefore still falls through to plain AssignmentValue, as it does now. A SensitivityModel whose AssignmentValue is not the localized Default also falls through to AssignmentValue, because none of the later type checks match. A null model returns AssignmentValue directly, which matches the old else branch.

One example shows that the output is unchanged. Take a plain SensitivityModel whose AssignmentValue equals the localized Default text, call it D, with IsXYSensitivityEnabled true and both stages at 800. The old lines build D, then append "|True", "|800" and "|800", and pass "D|True|800|800" to DisplayUI. The new builder starts from D, appends the same three ToString results, and returns "D|True|800|800". Cancel passes that result to DisplayUI along with Assignment.

A second example covers the inter-device path. Take Product_ID 5, Edition_ID 1, a SelectedOption whose Option equals the SWITCHPROFILE resource text S, the SwitchToProfile action, ProfileId 7, and no light pac. The old code gives "5|1|S|SWITCHPROFILE|7". The new code appends "SWITCHPROFILE" and 7 as parts, and the light-pac helper adds nothing, so the result is "5|1|S|SWITCHPROFILE|7". With a light pac whose Guid is G, both versions end in "|7|G". A navigation action such as Next appends "|PROFILENAVIGATION|" followed by AssignmentValue in both. An action that no case handles appends nothing after the option in both.

While taking the selection code apart I noticed that the keyboard test runs repeatedly. The test is Assignment upper-cased against the upper-cased "assignmentTypeKeyboard" resource. It runs inside the first loop for every item whose name is not Assignment, and then once more unconditionally to pick selectedItemToUpdate. I compute it once, right after ItemsSource is set, and use the flag in both places. The result is the same in every normal case.

The one difference appears only when something is already broken. If Assignment is null or the resource is missing, the old code throws partway through the first loop, possibly after setting a few IsSelected flags, or at the later unconditional check. The new code throws before the loop starts. In both versions the handler stops before DisplayUI and DisableCancelSaveButton, but only the old code may already have changed some IsSelected flags and SelectedItem.

getDefaultKey keeps its current behaviour. The shared search returns null when no button is focused, and the following objButton.HID still dereferences that null just as before. That case is unchanged, not fixed. The comment explaining which focused button wins when several are focused now sits on the search method, where it still holds. The file header says Cancel rebuilds a value string from the assignment model. That needs a small rewording to say a shared builder produces the string. The macro and inter-device format comments move with their code unchanged, so the note that UpdateMacroSettings reads index 1 and index 3 stays true.

A test should build ButtonModel instances with each exact model type and compare the builder's output with strings written out by hand. The cases should be Default and non-Default sensitivity, a macro with a null Option, a switch-profile model, and an inter-device model for the sensitivity, key-map and profile options, with and without a light pac. It should also check that a subclass of SensitivityModel yields plain AssignmentValue, and that a null assignment model returns AssignmentValue even when that value is null.

Nothing outside this control depends on these helpers. Other parts of the partial class can call them because they are members of the same class. No public name, handler signature or stored format changes. The strings handed to DisplayUI stay byte for byte the same, so existing callers see no difference.

@@ -3,8 +3,9 @@
  * button, answering the unsaved-changes popup, switching dual mode, filtering the button list and
  * shifting the texture grid on wheel scrolls. Cancel finds the first button whose IsFocused is
  * true in the selected profile's button groups. It resets the function list's selection to that
- * button's stored Assignment and rebuilds a pipe-separated value string from its assignment model
- * for DisplayUI. The popup handlers, the dual-mode toggle and UpdateMacroSettings share
+ * button's stored Assignment and passes DisplayUI the pipe-separated value string that the shared
+ * assignment display builder produces from the button's assignment model. The popup handlers, the
+ * dual-mode toggle and UpdateMacroSettings share
  * getSetObjIBaseModel, the working model, and oldButtonActionBaseModel, its snapshot. Don't Save
  * restores the working model from the snapshot, Save runs SaveNewAssignments, and the dual-mode
  * toggle clears both before reloading key mappings and rebinding the list.
@@ -46,19 +47,8 @@
             // Remove Hook
             RemoveHooks();
 
-            ButtonModel objButton = null;
-
             // Get current button being modified
-            foreach (var objButtonGroup in this.objCharlotte5VM.SelectedProfile.GetSetButtonGroup)
-            {
-                // FirstOrDefault takes the first focused button in a group, and the loop stops at
-                // the first group that has one, so earlier groups in GetSetButtonGroup win if
-                // several buttons are focused.
-                objButton = objButtonGroup.ButtonList.Where(obj => obj.IsFocused == true).FirstOrDefault();
-
-                if (objButton != null)
-                    break;
-            }
+            ButtonModel objButton = GetFocusedButton();
 
             if (objButton != null)
             {
@@ -79,11 +69,16 @@
 
                 String selectedItemToUpdate;
 
+                // A keyboard-type Assignment is matched to the "assignmentTypeKeyboard" resource,
+                // ignoring case. The result is read once and used by both passes below.
+                bool isKeyboardAssignment =
+                    objButton.Assignment.ToUpper() ==
+                    Application.Current.TryFindResource("assignmentTypeKeyboard").ToString().ToUpper();
+
                 // An item is selected when its FunctionName equals Assignment exactly. A
-                // keyboard-type Assignment (matched to the "assignmentTypeKeyboard" resource,
-                // ignoring case) instead selects the item whose name equals the "DEFAULT"
-                // resource, ignoring spaces and case. When several items match, SelectedItem ends
-                // on the last one.
+                // keyboard-type Assignment instead selects the item whose name equals the
+                // "DEFAULT" resource, ignoring spaces and case. When several items match,
+                // SelectedItem ends on the last one.
                 foreach (AssignmentFunctions item in ButtonAssignmentFunctions.Items)
                 {
                     if (item.FunctionName == objButton.Assignment)
@@ -92,8 +87,7 @@
                         ButtonAssignmentFunctions.SelectedItem = item;
                     }
                     else if (
-                        objButton.Assignment.ToUpper() ==
-                        Application.Current.TryFindResource("assignmentTypeKeyboard").ToString().ToUpper() &&
+                        isKeyboardAssignment &&
                         item.FunctionName.Replace(" ", "").ToUpper() ==
                         Application.Current.TryFindResource("DEFAULT").ToString().Replace(" ", "").ToUpper())
                     {
@@ -108,9 +102,8 @@
 
                 // clear selection in button assignment buttons, sensitivity, etc
                 selectedItemToUpdate = "";
-                // Assignment is compared with the resource text ignoring case, as in the check
-                // above.
-                if (objButton.Assignment.ToUpper() == Application.Current.TryFindResource("assignmentTypeKeyboard").ToString().ToUpper())
+                // The keyboard check made before the first pass is reused here.
+                if (isKeyboardAssignment)
                 {
                     // The keyboard case maps to the upper-cased "Function_DEFAULT" resource, and
                     // the loop below then compares FunctionName with it case-sensitively, unlike
@@ -153,151 +146,10 @@
                     {
                         onthefly.Visibility = System.Windows.Visibility.Collapsed;
                     }
-
-                    if (objButton.ButtonAssignmentModel.GetType().Equals(typeof(SensitivityModel)) &&
-                        objButton.AssignmentValue.ToUpper() ==
-                        UtilityFunctions
-                            .GetLocalizedValue(SensitivityAssignmentType.Default)
-                            .ToUpper())
-                    {
-                        // Default sensitivity is shown as
-                        // "<AssignmentValue>|<IsXYSensitivityEnabled>|<X>|<Y>". For example, with
-                        // XY enabled and both stages at 800, the string ends "|True|800|800".
-                        var value = objButton.AssignmentValue;
-                        value += "|" + ((SensitivityModel)objButton.ButtonAssignmentModel).Stage.IsXYSensitivityEnabled
-                            .ToString();
-                        value += "|" + ((SensitivityModel)objButton.ButtonAssignmentModel).Stage.XValue.ToString();
-                        value += "|" + ((SensitivityModel)objButton.ButtonAssignmentModel).Stage.YValue.ToString();
-                        this.DisplayUI(objButton.Assignment, value);
-                    }
-                    else if (objButton.ButtonAssignmentModel.GetType().Equals(typeof(MacrosConfigrationModel)))
-                    {
-                        // Macro assignments are shown as "<AssignmentValue>|<playback
-                        // Id>|<playback Option>|<RepeatCount>". UpdateMacroSettings reads index 1
-                        // as the playback Id and index 3 as the repeat count.
-                        var value = objButton.AssignmentValue;
-                        value += "|" + ((MacrosConfigrationModel)objButton.ButtonAssignmentModel).SelectedPlybackOption.Id;
-                        value += "|" + ((MacrosConfigrationModel)objButton.ButtonAssignmentModel).SelectedPlybackOption
-                                     .Option;
-                        value += "|" + ((MacrosConfigrationModel)objButton.ButtonAssignmentModel).RepeatCount.ToString();
-                        this.DisplayUI(objButton.Assignment, value);
-                    }
-                    else if (objButton.ButtonAssignmentModel.GetType().Equals(typeof(SwitchProfileModel)))
-                    {
-                        // For switch-profile assignments, SwitchProfileHelper builds the whole
-                        // value string from the button.
-                        string value = Synapse3.SwitchProfile.SwitchProfileHelper.GetAssignmentFromSwitchProfileButtonModel(objButton);
-
-                        this.DisplayUI(objButton.Assignment, value);
-                    }
-                    else if (objButton.ButtonAssignmentModel.GetType().Equals(typeof(InterdeviceModel)))
-                    {
-                        // Inter-device values start with "<Product_ID>|<Edition_ID>|<Option>". The
-                        // selected option, compared with resource texts, decides what is appended.
-                        var value = ((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedDevice.Device.Product_ID
-                            .ToString();
-                        value += "|" + ((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedDevice.Device
-                                     .Edition_ID.ToString();
-                        value += "|" + ((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedOption.Option;
-
-                        if (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedOption.Option ==
-                            Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
-                        {
-                            // The sensitivity option appends AssignmentValue. When that value is
-                            // the localized Default, it also appends the XY flag and the X and Y
-                            // stages of the nested ObjSensitivityModel, in the same order as the
-                            // plain sensitivity case.
-                            value += "|" + objButton.AssignmentValue;
-                            if (objButton.AssignmentValue.ToUpper() ==
-                                UtilityFunctions
-                                    .GetLocalizedValue(SensitivityAssignmentType.Default)
-                                    .ToUpper())
-                            {
-                                value += "|" + ((InterdeviceModel)objButton.ButtonAssignmentModel).ObjSensitivityModel
-                                             .Stage.IsXYSensitivityEnabled.ToString();
-                                value += "|" + ((InterdeviceModel)objButton.ButtonAssignmentModel).ObjSensitivityModel
-                                             .Stage.XValue.ToString();
-                                value += "|" + ((InterdeviceModel)objButton.ButtonAssignmentModel).ObjSensitivityModel
-                                             .Stage.YValue.ToString();
-                            }
-                        }
-                        else if (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedOption.Option ==
-                                 Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHKEYMAP")
-                                     .ToString())
-                        {
-                            // SwitchToKeyMappingProfile appends "|SWITCHKEYMAP|<profile Id>", plus
-                            // "|<LightPac Guid>" only when a light pac with a non-empty Guid is
-                            // selected. The four navigation actions append
-                            // "|KEYMAPNAVIGATION|<AssignmentValue>", and any other action appends
-                            // nothing.
-                            switch (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedProfileAction)
-                            {
-                                case InterDevice_ProfileNavigationAssignment.SwitchToKeyMappingProfile:
-                                    if (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedLightPac != null &&
-                                        ((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedLightPac.Guid != Guid.Empty)
-                                    {
-                                        value +=
-                                            $"|SWITCHKEYMAP|{((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedKeyMappingProfile.Id}|{((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedLightPac.Guid}";
-                                    }
-                                    else
-                                        value +=
-                                            $"|SWITCHKEYMAP|{((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedKeyMappingProfile.Id}"
-                                               ;
-                                    break;
-                                case InterDevice_ProfileNavigationAssignment.NextKeyMappingProfile:
-                                case InterDevice_ProfileNavigationAssignment.PreviousKeyMappingProfile:
-                                case InterDevice_ProfileNavigationAssignment.NextKeyMapping:
-                                case InterDevice_ProfileNavigationAssignment.PreviousKeyMapping:
-                                    value += "|KEYMAPNAVIGATION|" + objButton.AssignmentValue
-                                             ;
-                                    break;
-                            }
-
-                        }
-
-                        else if (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedOption.Option ==
-                                 Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHPROFILE")
-                                     .ToString())
-                        {
-                            // Same layout as the key-map case: "|SWITCHPROFILE|<ProfileId>" with
-                            // an optional light pac Guid, or
-                            // "|PROFILENAVIGATION|<AssignmentValue>" for the page and
-                            // next/previous actions.
-                            switch (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedProfileAction)
-                            {
-                                case InterDevice_ProfileNavigationAssignment.SwitchToProfile:
-                                    if (((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedLightPac != null &&
-                                        ((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedLightPac.Guid != Guid.Empty)
-                                    {
-
-                                        value +=
-                                            $"|SWITCHPROFILE|{((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedProfile.ProfileId}|{((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedLightPac.Guid}";
-                                    }
-
-                                    else
-                                        value +=
-                                            $"|SWITCHPROFILE|{((InterdeviceModel)objButton.ButtonAssignmentModel).SelectedProfile.ProfileId}"
-                                               ;
-                                    break;
-                                case InterDevice_ProfileNavigationAssignment.PageUp:
-                                case InterDevice_ProfileNavigationAssignment.PageDown:
-                                case InterDevice_ProfileNavigationAssignment.Next:
-                                case InterDevice_ProfileNavigationAssignment.Previous:
-                                    value += "|PROFILENAVIGATION|" + objButton.AssignmentValue
-                                             ;
-                                    break;
-                            }
-
-                        }
-
-                        this.DisplayUI(objButton.Assignment, value);
-                    }
-
-                    else
-                        this.DisplayUI(objButton.Assignment, objButton.AssignmentValue);
-                }
-                else
-                    this.DisplayUI(objButton.Assignment, objButton.AssignmentValue);
+                }
+
+                // The value shown by DisplayUI is built from the button's stored assignment model.
+                this.DisplayUI(objButton.Assignment, BuildAssignmentDisplayValue(objButton));
 
                 DisableCancelSaveButton();
             }
@@ -523,6 +375,27 @@
         }
 
         /// <summary>
+        /// Returns the focused button of the selected profile, or null when none is focused.
+        /// FirstOrDefault takes the first focused button in a group, and the search stops at the
+        /// first group that has one, so earlier groups in GetSetButtonGroup win if several buttons
+        /// are focused.
+        /// </summary>
+        private ButtonModel GetFocusedButton()
+        {
+            ButtonModel objButton = null;
+
+            foreach (var objButtonGroup in this.objCharlotte5VM.SelectedProfile.GetSetButtonGroup)
+            {
+                objButton = objButtonGroup.ButtonList.Where(obj => obj.IsFocused == true).FirstOrDefault();
+
+                if (objButton != null)
+                    break;
+            }
+
+            return objButton;
+        }
+
+        /// <summary>
         /// Returns the assignment text for the focused button's key. It returns an empty string
         /// when HID or PageID is empty. Otherwise it takes the first mapping whose HID_Id and
         /// HID_Page equal those values, and passes that mapping, or null when none matches, to
@@ -532,15 +405,7 @@
         {
             string deviceKey = string.Empty;
 
-            ButtonModel objButton = null;
-
-            foreach (var item in this.objCharlotte5VM.SelectedProfile.GetSetButtonGroup)
-            {
-                objButton = item.ButtonList.Where(obj => obj.IsFocused == true).FirstOrDefault();
-
-                if (objButton != null)
-                    break;
-            }
+            ButtonModel objButton = GetFocusedButton();
 
             if (string.IsNullOrEmpty(objButton.HID) || string.IsNullOrEmpty(objButton.PageID))
                 return string.Empty;
@@ -673,6 +538,157 @@
         {
             // Replaces the mapping list that getDefaultKey searches.
             objKeyMappingList = mappings;
+        }
+
+        /// <summary>
+        /// Builds the pipe-separated value that DisplayUI shows for a button's stored assignment.
+        /// Without an assignment model, or for a model type with no layout of its own, the value is
+        /// AssignmentValue unchanged. Types are matched with GetType().Equals, so subclasses fall
+        /// through to that plain value.
+        /// </summary>
+        private string BuildAssignmentDisplayValue(ButtonModel objButton)
+        {
+            if (objButton.ButtonAssignmentModel == null)
+                return objButton.AssignmentValue;
+
+            Type modelType = objButton.ButtonAssignmentModel.GetType();
+
+            if (modelType.Equals(typeof(SensitivityModel)) &&
+                objButton.AssignmentValue.ToUpper() ==
+                UtilityFunctions
+                    .GetLocalizedValue(SensitivityAssignmentType.Default)
+                    .ToUpper())
+            {
+                // Default sensitivity is shown as
+                // "<AssignmentValue>|<IsXYSensitivityEnabled>|<X>|<Y>". For example, with
+                // XY enabled and both stages at 800, the string ends "|True|800|800".
+                SensitivityModel objSensitivity = (SensitivityModel)objButton.ButtonAssignmentModel;
+                return AppendAssignmentParts(objButton.AssignmentValue,
+                    objSensitivity.Stage.IsXYSensitivityEnabled.ToString(),
+                    objSensitivity.Stage.XValue.ToString(),
+                    objSensitivity.Stage.YValue.ToString());
+            }
+
+            if (modelType.Equals(typeof(MacrosConfigrationModel)))
+            {
+                // Macro assignments are shown as "<AssignmentValue>|<playback
+                // Id>|<playback Option>|<RepeatCount>". UpdateMacroSettings reads index 1
+                // as the playback Id and index 3 as the repeat count.
+                MacrosConfigrationModel objMacro = (MacrosConfigrationModel)objButton.ButtonAssignmentModel;
+                return AppendAssignmentParts(objButton.AssignmentValue,
+                    objMacro.SelectedPlybackOption.Id,
+                    objMacro.SelectedPlybackOption.Option,
+                    objMacro.RepeatCount.ToString());
+            }
+
+            if (modelType.Equals(typeof(SwitchProfileModel)))
+            {
+                // For switch-profile assignments, SwitchProfileHelper builds the whole
+                // value string from the button.
+                return Synapse3.SwitchProfile.SwitchProfileHelper.GetAssignmentFromSwitchProfileButtonModel(objButton);
+            }
+
+            if (modelType.Equals(typeof(InterdeviceModel)))
+                return BuildInterdeviceDisplayValue(objButton, (InterdeviceModel)objButton.ButtonAssignmentModel);
+
+            return objButton.AssignmentValue;
+        }
+
+        private string BuildInterdeviceDisplayValue(ButtonModel objButton, InterdeviceModel objInterdevice)
+        {
+            // Inter-device values start with "<Product_ID>|<Edition_ID>|<Option>". The
+            // selected option, compared with resource texts, decides what is appended.
+            var value = objInterdevice.SelectedDevice.Device.Product_ID.ToString();
+            value = AppendAssignmentParts(value,
+                objInterdevice.SelectedDevice.Device.Edition_ID.ToString(),
+                objInterdevice.SelectedOption.Option);
+
+            if (objInterdevice.SelectedOption.Option ==
+                Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
+            {
+                // The sensitivity option appends AssignmentValue. When that value is the
+                // localized Default, it also appends the XY flag and the X and Y stages of the
+                // nested ObjSensitivityModel, in the same order as the plain sensitivity case.
+                value = AppendAssignmentParts(value, objButton.AssignmentValue);
+                if (objButton.AssignmentValue.ToUpper() ==
+                    UtilityFunctions
+                        .GetLocalizedValue(SensitivityAssignmentType.Default)
+                        .ToUpper())
+                {
+                    value = AppendAssignmentParts(value,
+                        objInterdevice.ObjSensitivityModel.Stage.IsXYSensitivityEnabled.ToString(),
+                        objInterdevice.ObjSensitivityModel.Stage.XValue.ToString(),
+                        objInterdevice.ObjSensitivityModel.Stage.YValue.ToString());
+                }
+            }
+            else if (objInterdevice.SelectedOption.Option ==
+                     Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHKEYMAP").ToString())
+            {
+                // SwitchToKeyMappingProfile appends "|SWITCHKEYMAP|<profile Id>", plus the light
+                // pac suffix. The four navigation actions append
+                // "|KEYMAPNAVIGATION|<AssignmentValue>", and any other action appends nothing.
+                switch (objInterdevice.SelectedProfileAction)
+                {
+                    case InterDevice_ProfileNavigationAssignment.SwitchToKeyMappingProfile:
+                        value = AppendAssignmentParts(value, "SWITCHKEYMAP", objInterdevice.SelectedKeyMappingProfile.Id)
+                                + FormatLightPacSuffix(objInterdevice);
+                        break;
+                    case InterDevice_ProfileNavigationAssignment.NextKeyMappingProfile:
+                    case InterDevice_ProfileNavigationAssignment.PreviousKeyMappingProfile:
+                    case InterDevice_ProfileNavigationAssignment.NextKeyMapping:
+                    case InterDevice_ProfileNavigationAssignment.PreviousKeyMapping:
+                        value = AppendAssignmentParts(value, "KEYMAPNAVIGATION", objButton.AssignmentValue);
+                        break;
+                }
+            }
+            else if (objInterdevice.SelectedOption.Option ==
+                     Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHPROFILE").ToString())
+            {
+                // Same layout as the key-map case: "|SWITCHPROFILE|<ProfileId>" with the light
+                // pac suffix, or "|PROFILENAVIGATION|<AssignmentValue>" for the page and
+                // next/previous actions.
+                switch (objInterdevice.SelectedProfileAction)
+                {
+                    case InterDevice_ProfileNavigationAssignment.SwitchToProfile:
+                        value = AppendAssignmentParts(value, "SWITCHPROFILE", objInterdevice.SelectedProfile.ProfileId)
+                                + FormatLightPacSuffix(objInterdevice);
+                        break;
+                    case InterDevice_ProfileNavigationAssignment.PageUp:
+                    case InterDevice_ProfileNavigationAssignment.PageDown:
+                    case InterDevice_ProfileNavigationAssignment.Next:
+                    case InterDevice_ProfileNavigationAssignment.Previous:
+                        value = AppendAssignmentParts(value, "PROFILENAVIGATION", objButton.AssignmentValue);
+                        break;
+                }
+            }
+
+            return value;
+        }
+
+        private static string FormatLightPacSuffix(InterdeviceModel objInterdevice)
+        {
+            // Only a selected light pac with a non-empty Guid adds "|<LightPac Guid>".
+            if (objInterdevice.SelectedLightPac != null &&
+                objInterdevice.SelectedLightPac.Guid != Guid.Empty)
+            {
+                return "|" + objInterdevice.SelectedLightPac.Guid;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends each part to value with a "|" in front of it. A null part adds "|" alone, as
+        /// string concatenation does.
+        /// </summary>
+        private static string AppendAssignmentParts(string value, params object[] parts)
+        {
+            foreach (object part in parts)
+            {
+                value += "|" + part;
+            }
+
+            return value;
         }
 
         /// <summary>
